Flag rules cannot tell on whose behalf a flag is evaluated. A request made for the host and one made for a tenant whose key cannot be found both reach LaunchDarkly with the same key and attributes, so nobody can switch something on for the host only, or hold it back where the tenant is unknown. Every evaluation should carry a custom attribute named RequestScope, with the value Tenant, UnresolvedTenant or Host, that rules can match on. Keys, existing attributes and the results of rules that ignore the new attribute must stay as they are.

The context for each evaluation starts as a user with the fixed product key, takes the installation id if there is one, and takes the tenant's key only when three things hold: the session has a tenant id above zero, the cache returns an item of the expected type, and that item's key is not blank. When any of the three fails, the code quietly keeps what it had. That is a sensible fallback for the key, but it folds two different situations into one: no tenant at all, and a tenant that could not be resolved.

Take an installation id of inst-1. With a null TenantId, the user goes out with the installation key and a ServiceInstanceId attribute of inst-1. With TenantId 7 and a cache item whose Key is blank, the user is exactly the same. A rule author who wants a host-only feature has nothing to match on, because the only hint is that TenantId is absent, and it is absent in both cases. Under the new lines the first user also carries RequestScope with the value Host, and the second carries UnresolvedTenant. If tenant 7 does have the key acme-key, the key and TenantId are acme-key as today, and RequestScope is Tenant.

I want the classification to come from the same conditions that pick the key, so the two can never disagree. The scope therefore begins as UnresolvedTenant or Host, depending on whether the session's tenant id is above zero, and becomes Tenant inside the very block that assigns the tenant's key. I could use the session's own notion of host or tenant side instead, but it would say nothing about a failed lookup, and it may treat a non-positive id differently from the check already used here. Reusing the existing comparison avoids that: a null or zero id counts as Host, just as it already skips the tenant step.

Another route is to change the key itself, for instance by giving unresolved tenants a key of their own. I reject that because the key is what individual targeting and percentage rollouts work from, so a different key could move existing installations to another variation. A separate attribute leaves all of that alone. For the same reason I do not put the raw numeric id into TenantId when the lookup fails: that attribute holds tenant keys, and mixing two kinds of value in it would confuse rules that already use it.

The attribute is attached once, just before the user is returned, so every path sets it, including the one with no installation id where only the product key remains. Always sending a value matters, since a rule can then match Host positively and need not lean on something being missing. The value names are plain strings that rules will be written against, so they become a contract as soon as someone uses them; I keep them as constants with a comment saying so.

For callers nothing changes in shape. The module registers this class as an implementation, and neither its constructor nor its public method is touched. What does change is the data handed to the SDK: one more custom attribute on each user, which will probably also show up in the user data the SDK reports. It holds only one of three fixed words, so it discloses nothing about a particular tenant. The header comment and the comment above the tenant step both describe the targeting data, so they need to mention the scope as well.

A test should pin the three values along with the key that accompanies each: a null id and a zero id give Host, a resolved tenant gives Tenant with its own key, and a positive id gives UnresolvedTenant when the cache returns null, another item type, or a blank key. It should also confirm that the installation key and ServiceInstanceId survive in the unresolved case, and that a blank installation id still produces a scope.

@@ -1,9 +1,10 @@
 /*
  * Evaluates boolean LaunchDarkly flags for the feature checker, building an SDK user on every
  * call. The user's key starts as a fixed product key, is replaced by the installation id, then by
- * the current tenant's key, so flags can be targeted per installation or per tenant. The
- * installation id is read once at construction, while tenant data comes from the session on each
- * evaluation.
+ * the current tenant's key, so flags can be targeted per installation or per tenant. A scope
+ * attribute tells whether the evaluation is for the host, for a tenant, or for a tenant whose key
+ * could not be found, so flags can also be targeted by that distinction. The installation id is
+ * read once at construction, while tenant data comes from the session on each evaluation.
  */
 using Abp.MultiTenancy;
 using Abp.Runtime.Session;
@@ -17,7 +18,20 @@
     {
         private const string TenantIdAttributeName = "TenantId";
         private const string ServiceInstanceIdAttributeName = "ServiceInstanceId";
+        private const string RequestScopeAttributeName = "RequestScope";
         private const string OrchestratorKey = "Orchestrator";
+
+        // Values of the RequestScope attribute. Flag rules match on these texts, so renaming one
+        // silently breaks the rules that use it.
+
+        // The session has no current tenant.
+        private const string HostScope = "Host";
+
+        // The session has a current tenant and the user carries that tenant's key.
+        private const string TenantScope = "Tenant";
+
+        // The session has a current tenant, but no usable key was found for it.
+        private const string UnresolvedTenantScope = "UnresolvedTenant";
 
         private readonly LdClient _launchDarklyInternalClient;
         private readonly IAbpSession _session;
@@ -43,6 +57,11 @@
         {
             var user = new User(OrchestratorKey);
 
+            // A current tenant counts as unresolved until its key is found below.
+            var requestScope = _session.TenantId > 0
+                ? UnresolvedTenantScope
+                : HostScope;
+
             if (!string.IsNullOrWhiteSpace(_installationId))
             {
                 user.Key = _installationId;
@@ -51,12 +70,16 @@
 
             // TenantId is nullable, so a null or non-positive id skips this step; a missing tenant
             // entry, one of another cache item type, or one with a blank key leaves the
-            // installation-based key in place.
+            // installation-based key in place and the scope unresolved.
             if (_session.TenantId > 0 && _tenantCache.GetOrNull(_session.TenantId.Value) is UiTenantCacheItem tenantCacheItem && !string.IsNullOrWhiteSpace(tenantCacheItem.Key))
             {
                 user.Key = tenantCacheItem.Key;
                 user.AndCustomAttribute(TenantIdAttributeName, tenantCacheItem.Key);
+                requestScope = TenantScope;
             }
+
+            // Always sent, so that rules can match the host by value and not by a missing TenantId.
+            user.AndCustomAttribute(RequestScopeAttributeName, requestScope);
 
             return user;
         }
